Get-Job-Attributes breaks with an InvalidOperationException whenever the printer service reports no printers. This happens even for a job id that matches nothing, where a plain not-found is the right answer. A client asking about a job should always get a proper IPP response. With no printer available, the operation should answer client-error-not-found, whether or not the job exists. An unknown job should be settled without consulting the printers at all. Requests without a job id must still get bad-request, and a known job with a printer present must still succeed.

The operation needs two things before it can answer: the job that the request names, and a printer to describe that job with. At present it fetches them in the wrong order and guards only one of them. Once the job id check has passed, it asks the printer service for everything it has and calls First on the result. Only after that does it build the job service and read the job. The comment above that call already admits the consequence: without a printer, every request that gets this far fails.

The failure is an exception rather than an answer. First on an empty sequence throws InvalidOperationException, and nothing around the call turns that into an IppResponse. What the client finally receives depends on whatever handles exceptions further up, which I would have to check, but it is probably not a well-formed IPP status. A print client can act on a status code, whereas a broken exchange tells it nothing about the job.

Take a request with job-id 7 while the printer service reports nothing. Under the present lines, First throws before ReadById is ever called, so it makes no difference whether job 7 exists. Under the new lines the job is read first. If job 7 is unknown, the request is answered as not-found without touching the printer service. If job 7 exists, the printer lookup comes back null and the request gets ClientErrorNotFound through the same minimal error response the operation already uses for its other refusals.

Now take job-id 7 with the job present and two printers reported. Today First picks the first of the two, and the success response is built from it. Afterwards FirstOrDefault picks that same first printer and the response is still created with SuccessfulOk. A request with no job-id at all is turned away with ClientErrorBadRequest both before and after, ahead of either service. The only answers that move are the ones that currently end in an exception for want of a printer.

The choice of status deserves some thought. A server-side status such as service-unavailable could be argued for, since an empty printer list is hardly the client's mistake. But a Get-Job-Attributes request that carries a job id is aimed at a printer as well as a job, and if the printer half of that target does not exist, not-found describes the situation fairly. It is also a status this operation already returns, so clients that handle a missing job need no new case. The cost is that a client cannot tell a missing printer from a missing job by the status alone, which I accept.

Another option is to carry on without a printer and hand null to the code that builds the job group. I reject that because the group is built from the job, the printer and the requested names, and the builder is shared with Get-Jobs. It probably reads from the printer without checking it, so a null would merely move the exception somewhere less obvious. Teaching the shared builder to cope would also change Get-Jobs, which is a separate decision.

Catching InvalidOperationException around the lookup would be smaller still, but it is the wrong tool. The same exception type can come out of the printer service for unrelated reasons, and those would then be reported as not-found and hidden. FirstOrDefault expresses precisely the one case I care about, an empty sequence. Because IPrinter is an interface, the default is null and a plain null check is enough. Any other failure inside the service still surfaces as it does now.

Reading the job before the printer is deliberate. With both checks in place the answer to an unknown job is the same in either order, so this is not needed for correctness. It does mean that a request for a job that is not there costs one job lookup and no printer enumeration, and that a fault in the printer service cannot spoil an answer that has nothing to do with printers. The printer is needed only for rendering, so it belongs immediately before the rendering step. Requested attributes are still read ahead of both lookups.

The job id handling needs tidying as part of this, because the id is read twice and tested twice. The second test, which asks the same HasValue question on both sides of an and, repeats what the first has already established and sits between the two lookups I am reordering. I read the id once into a local, test that local, and use its Value for the lookup. The comment promising that a missing id is refused before any service or printer is touched remains true.

With a third refusal added, the method would mix early exits with the assembly of the success response. I therefore let ProcessRequestAsync decide whether there is anything to report and move the assembly into CreateJobResponse, which receives a job and a printer already known to exist. It returns a plain IppResponse, and the caller wraps that in a completed task. FindPrinter holds the lookup and states in its summary that null means no printer. The factory constructs this processor with the submission service alone, so the printer still has to be looked up per request rather than passed in at construction.

The header comment describes the old order and mentions not-found only for a missing job, so it has to change too. The warning about First goes away together with the call it warns about. Nothing new needs importing, since FirstOrDefault comes from the same LINQ namespace as First.

Tests should pin the empty printer list in two variants, a known job and an unknown one, both expecting ClientErrorNotFound and no exception. A third should ask for an unknown job with a printer service that throws on ReadAll and still expect not-found, which fixes the order of the lookups. Alongside those, a request without a job id should give ClientErrorBadRequest, and a known job with two printers should succeed using the first. ServiceFactory is reached statically here, so how a test substitutes the printer service still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Returns the attributes of one job. After requiring a job id, it reads the requested-attributes
- * list and picks the first printer the printer service reports. It then looks the job up by id
- * through a job service built on the injected submission service, and answers not-found when there
- * is no such job. The job group is built by GetJobsRequestProcessor.MapToJobAttributeGroup, which
- * the Get-Jobs operation also uses, from the job, that printer and the requested names.
+ * list and looks the job up by id through a job service built on the injected submission service.
+ * Only for a job that exists does it pick the first printer the printer service reports. It
+ * answers not-found when there is no such job, and also when there is no printer to describe the
+ * job with. The job group is built by GetJobsRequestProcessor.MapToJobAttributeGroup, which the
+ * Get-Jobs operation also uses, from the job, that printer and the requested names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,11 @@
         {
             ippRequest.ThrowIfNull(nameof(ippRequest));
 
+            int? jobId = ippRequest.OperationAttributes().JobId();
+
             // A missing job id fails here with bad-request before any service or printer is
             // touched.
-            if (ippRequest.OperationAttributes().JobId() is null)
+            if (!jobId.HasValue)
             {
                 return Task.FromResult(
                     this.GetMinimalErrorResponse(
@@ -68,24 +71,7 @@
 
             IReadOnlyCollection<AttributeName> requestedAttributes =
                 ippRequest.OperationAttributes().RequestedAttributes();
-            Printers.IPrinterService printerService = ServiceFactory.GetPrinterService();
-            // First throws InvalidOperationException when there are no printers, so without a
-            // printer every request that reaches this point fails.
-            Printers.IPrinter printer = printerService.ReadAll().First();
             IJobService jobService = ServiceFactory.GetJobService(this.submissionService);
-
-            int? jobId = ippRequest.OperationAttributes().JobId();
-
-            if (!jobId.HasValue && !jobId.HasValue)
-            {
-                return Task.FromResult(
-                    this.GetMinimalErrorResponse(
-                        Codec.StatusCode.ClientErrorBadRequest,
-                        ippRequest
-                    )
-                );
-            }
-
             IJob job = jobService.ReadById(new JobId(jobId.Value));
 
             if (job is null)
@@ -98,6 +84,37 @@
                 );
             }
 
+            // The printer is needed only to describe a job that exists, so it is looked up last.
+            Printers.IPrinter printer = FindPrinter();
+
+            // The request is aimed at a printer as well as a job, so a missing printer is
+            // answered in the same way as a missing job.
+            if (printer is null)
+            {
+                return Task.FromResult(
+                    this.GetMinimalErrorResponse(
+                        Codec.StatusCode.ClientErrorNotFound,
+                        ippRequest
+                    )
+                );
+            }
+
+            return Task.FromResult(
+                this.CreateJobResponse(ippRequest, job, printer, requestedAttributes)
+            );
+        }
+
+        /// <summary>
+        /// Builds the successful response. The job and the printer must both have been found;
+        /// the requested attributes may be null when the request has none.
+        /// </summary>
+        private IppResponse CreateJobResponse(
+            IppRequest ippRequest,
+            IJob job,
+            Printers.IPrinter printer,
+            IReadOnlyCollection<AttributeName> requestedAttributes
+        )
+        {
             // Unlike Create-Job, this operation computes the unsupported group only to report it
             // in the response; unsupported attributes never cause a rejection here.
             var ippResponse = new IppResponse(
@@ -121,7 +138,17 @@
                 )
             );
 
-            return Task.FromResult(ippResponse);
+            return ippResponse;
+        }
+
+        /// <summary>
+        /// Returns the first printer the printer service reports, or null when it reports none.
+        /// </summary>
+        private static Printers.IPrinter FindPrinter()
+        {
+            Printers.IPrinterService printerService = ServiceFactory.GetPrinterService();
+
+            return printerService.ReadAll().FirstOrDefault();
         }
     }
 }
